Reading an Oman ID card fails or gives wrong data when the library's text fields are not quite in the expected shape. Any date that is not a clean eight-digit year-month-day value either throws, which loses the whole card, or turns into a garbled string. A gender of "FEMALE" or "female" is recorded as male. A missing gender or nationality throws. The card should still be read when one field is odd. A bad date should leave that field at its default, not abort the read. Gender and nationality should be matched regardless of case.

After the library call succeeds and the error code is not 3, `loadOMNAssemblyAndReadCard` pulls nine string properties off the library object and maps them onto the record. The three dates all go through the same inline expression: `Substring(6, 2) + "/" + Substring(4, 2) + "/" + Substring(0, 4)`. That is correct only when the string is exactly eight characters of year, month and day. It is not checked at all. Gender is set with a case-sensitive `Contains("Female")`. Nationality uses `ToUpper().Contains("OMANI")`. Neither guards against null.

The result is fragile in several ways. A date shorter than eight characters throws `ArgumentOutOfRangeException`, and a null date throws `NullReferenceException`. By then the id number, serial and names are already on the record, and the exception escapes the public `ReadInsertedCard` overloads that take a reader name. So one malformed field costs the caller the whole card. The code also only treats error code 3 as failure, so a partial read with other codes reaches these lines with possibly empty or null values, and the existing comment already warns about that. A longer or padded value does not throw but produces nonsense. For " 20230115 " the slices give "11/30/ 202". For "2023-01-15" they give "1-/-0/2023". Both are stored as if valid.

The gender check has a plain logic bug. "FEMALE" and "female" do not contain "Female", so those holders are recorded as "M". The nationality check upper-cases with the current culture. Under a Turkish culture "omani" becomes "OMANİ" with a dotted capital I, which fails the match.

I want one small private helper that takes the raw date and the field name. It trims surrounding whitespace and accepts the value only when exactly eight ASCII digits remain. On success it hands back the day/month/year form through an out parameter. On failure it returns false and logs a warning. I check the characters against '0' to '9' rather than `Char.IsDigit`. `IsDigit` also accepts Arabic-Indic and other Unicode digits, and the date could not later be read as numbers. The warning names the field and, for a wrong length, the length. It does not log the raw value, because that is personal data from an ID card.

When the helper fails, the field is simply not assigned and keeps its default. This mirrors what the method already does for nationality, where non-Omani holders keep the default. I considered throwing a clearer exception instead. That would still lose the whole card over one field, which is the thing I want to stop. I also considered writing an empty string. But the record has defaults of its own, and I do not know that every consumer treats empty the same as unset, so leaving the default is the least surprising choice. I am not trying to parse the date with `DateTime.ParseExact`. The output stays exactly the string the old code built for good input, and I do not want to reject an odd but eight-digit value that callers may currently accept.

For gender I upper-case the value invariantly and look for "FEMALE". A null value counts like any value without it and becomes "M", which matches the existing rule that empty text becomes "M". Checking "FEMALE" is safe even though "FEMALE" contains "MALE", because it is the female marker being searched for. For nationality I add a null check and switch to `ToUpperInvariant`, so the Omani match no longer depends on the thread culture. A missing nationality leaves the default, as for foreign holders.

Several comments become false and need rewriting. The summary on `loadOMNAssemblyAndReadCard` should say that odd date, gender or nationality text no longer throws. Library exceptions still do. The comment above the date conversion should describe the skip-and-warn behaviour instead of the exceptions. The nationality and gender comments should drop "a null value throws", and the gender comment should now say the check ignores case.

Some examples. Input "20230115" gives "15/01/2023" before and after. Input " 20230115 " gives "11/30/ 202" today and "15/01/2023" after. Input "202301" throws today and aborts the read. After the change, that date field keeps its default, a warning names the field with length 6, and the method still returns true with everything else filled. Input "2023-01-15" gives "1-/-0/2023" today and is skipped after. A gender of "FEMALE" gives "M" today and "F" after. "Male" stays "M" and "Female" stays "F".

Tests should pin down several cases. Good eight-digit dates produce the same string as before. Whitespace around a valid date is tolerated. Wrong length, non-digit characters, Arabic-Indic digits and null all leave the field unset without throwing. Gender matching works in any case, and null gender gives "M". Null nationality leaves the nationality code unset. With the current culture set to tr-TR, "Omani" still yields the OMN code.

Nothing outside the field mapping changes. The error-code-3 path, the reflection calls, the public overloads, `CardCountry`, `CardVersion` and the final debug log stay as they are.

@@ -252,7 +252,8 @@
         /// <summary>
         /// This fills a fresh record on every call. It returns false, with an empty record, when
         /// the library reports error code 3. Exceptions from loading or reading the library are not
-        /// caught here.
+        /// caught here. Malformed or missing date, nationality or gender text does not throw; the
+        /// affected field keeps its default or falls back as described below.
         /// </summary>
         private bool loadOMNAssemblyAndReadCard(string readerName, out SmartcardData smartcardData)
         {
@@ -300,31 +301,35 @@
                 smartcardData.CardSerialNumber = CardSerialNumber;
                 smartcardData.EnglishFullName = NameEng;
                 smartcardData.ArabicFullName = NameArb;
-                // The reader returns dates as eight digits, year then month then day, and this
-                // rewrites them as day/month/year. Characters 0 to 3 are the year, 4 to 5 the
-                // month and 6 to 7 the day. For input "YYYYMMDD" the output is "DD/MM/YYYY". A
-                // value shorter than eight characters throws ArgumentOutOfRangeException, and a
-                // null value throws NullReferenceException.
-                smartcardData.CardIssueDate = CardIssueDate.Substring(6, 2) +
-                                              "/" + CardIssueDate.Substring(4, 2) +
-                                              "/" + CardIssueDate.Substring(0, 4);
-                smartcardData.CardexpiryDate = CardExpiryDate.Substring(6, 2) +
-                                               "/" + CardExpiryDate.Substring(4, 2) +
-                                               "/" + CardExpiryDate.Substring(0, 4);
-                smartcardData.BirthDate = DateOfBirth.Substring(6, 2) +
-                                          "/" + DateOfBirth.Substring(4, 2) +
-                                          "/" + DateOfBirth.Substring(0, 4);
+                // The reader returns dates as eight digits, year then month then day, and these
+                // are rewritten as day/month/year. For input "YYYYMMDD" the output is
+                // "DD/MM/YYYY". A date that is missing or not eight digits is skipped with a
+                // warning and its field keeps its default value, so the rest of the card is
+                // still returned.
+                string formattedDate;
+                if (TryFormatCardDate("CardIssueDate", CardIssueDate, out formattedDate))
+                {
+                    smartcardData.CardIssueDate = formattedDate;
+                }
+                if (TryFormatCardDate("CardExpiryDate", CardExpiryDate, out formattedDate))
+                {
+                    smartcardData.CardexpiryDate = formattedDate;
+                }
+                if (TryFormatCardDate("DateOfBirth", DateOfBirth, out formattedDate))
+                {
+                    smartcardData.BirthDate = formattedDate;
+                }
                 // The nationality code is set only for holders whose nationality contains "OMANI"
-                // in any case. For everyone else the record keeps its default value. A null value
-                // throws.
-                if (NationalityEng.ToUpper().Contains("OMANI"))
+                // in any case. For everyone else, and when the value is missing, the record keeps
+                // its default value.
+                if (NationalityEng != null && NationalityEng.ToUpperInvariant().Contains("OMANI"))
                 {
                     smartcardData.NationalityCode = EXTENSION_NAME;
                 }
                 
-                // The check is case-sensitive. Any value without "Female", including empty text,
-                // becomes "M". A null value throws.
-                if (GenderEng.Contains("Female"))
+                // The check ignores case. Any value without "female", including empty or missing
+                // text, becomes "M".
+                if (GenderEng != null && GenderEng.ToUpperInvariant().Contains("FEMALE"))
                 { smartcardData.Gender = "F"; }
                 else
                 { smartcardData.Gender = "M"; }
@@ -342,6 +347,42 @@
         }
 
         /// <summary>
+        /// Converts a card date given as eight digits, year then month then day, into
+        /// day/month/year. Surrounding whitespace is ignored. Returns false, and logs a warning,
+        /// when the value is missing or is not exactly eight ASCII digits once trimmed.
+        /// </summary>
+        private static bool TryFormatCardDate(string fieldName, string rawDate, out string formattedDate)
+        {
+            formattedDate = null;
+            if (rawDate == null)
+            {
+                logger.WarnFormat("OMN card field {0} is missing", fieldName);
+                return false;
+            }
+
+            string digits = rawDate.Trim();
+            if (digits.Length != 8)
+            {
+                logger.WarnFormat("OMN card field {0} has unexpected length {1}", fieldName, digits.Length);
+                return false;
+            }
+
+            foreach (char c in digits)
+            {
+                if (c < '0' || c > '9')
+                {
+                    logger.WarnFormat("OMN card field {0} is not a numeric date", fieldName);
+                    return false;
+                }
+            }
+
+            formattedDate = digits.Substring(6, 2) +
+                            "/" + digits.Substring(4, 2) +
+                            "/" + digits.Substring(0, 4);
+            return true;
+        }
+
+        /// <summary>
         /// Both callers pass the class field, so every read replaces the previous card's data. A
         /// failed read leaves an empty record, not the last good one.
         /// </summary>
